Refilling the board can freeze the game with no word of why. If a drop is told to fall but stays where it was, or if drops keep travelling round without settling or making a line, the refill repeats forever and the player has to kill the app. A refill should always end in these two cases. A drop that will not move should be passed over while the rest of the board fills, and an endless fall should be stopped. Either way, an error should say which squares were involved. Healthy boards must refill exactly as now.

Fill is a plain while loop that runs as long as FallMovables, FillEmpty or CollectLine claims to have done something. It runs inside one call, so if the claim never turns false, the frame never finishes. There is no message, no exception and nothing in the console. For a level designer who has just placed a portal badly, that is the worst possible form of error.

The first way to get there is in how a move is judged. FallMovables calls MoveDrop and sets moved to true straight afterwards, whatever happened on the board. FillEmpty does the same with a bare return true. If MoveDrop declines for any reason, the next round finds the same drop, the same path and the same empty target, and asks again. The loop treats asking as progress.

The second way needs no failing call at all. The fill takes pieces through portals, so a portal whose exit stands above its own entry can hand one drop round indefinitely: it falls, goes in, comes out at the top and falls again. Every one of those moves is real, so checking moves individually never catches it. I need a check on the fall as a whole as well.

For the first case I want the move itself to answer whether it worked. The evidence is on the board: a move has had no effect when the source square still holds something and the target is still empty. I deliberately use both halves. Testing only the target would misjudge a drop that is taken off the board as it arrives, which would leave the target empty although the source has been vacated. That is progress and should count as such.

Once a refused move no longer counts, the loop mends itself. FallMovables goes on to the other drops, FillEmpty goes on to the next empty square, and the fill ends when nothing else can move. I prefer this to stopping at the first refusal, because one bad square would then leave every other column with holes. Throwing is worse still: Fill is called from the bomb, firework, booster and power-up code, and an exception there would probably cut their own sequences short.

A refused move is tried again in each round, so logging on the spot would flood the console. Instead I remember the first refusal of the current round and forget it when the next round begins. The last round is the one in which nothing moves, so both passes go over the whole board, and whatever is remembered then is still stuck. A drop that was refused once and moved later produces no error, and each fill reports at most one stuck drop.

For the second case I need a bound that no healthy board can reach. Between two collected lines, a board of n squares holds at most n drops, and a drop that does not travel in circles enters each square at most once, whether by moving or by spawning. That gives n times n entries, and each counted round makes at least one. So n squared rounds is a fair ceiling: 6561 on a board of 81 squares. It grows with the level, where a fixed constant would be a guess. The count goes back to zero whenever the fall comes to rest and lines are looked for, so a long cascade is not punished.

Take a column of two squares with the portal entry at the bottom, the exit at the top, and a single drop at the bottom. Today the top square takes the drop, the drop falls, and this repeats without end. With the bound, the limit is four rounds; the fifth exceeds it, an error gives 5 rounds on 2 squares together with the last source and target, and Fill returns. Now take an 81-square board where one MoveDrop has no effect. Today moved becomes true every time and Fill never returns. With the check, that attempt yields false, the other squares fill, and one error names the pair of squares.

Spawning deserves a separate thought. A spawn that leaves its square empty also repeats, but each attempt asks GetNextDropType again, so one failure does not prove that the next will fail. I therefore leave spawns returning true as they do now and let the round limit catch a spawn that never takes. The spawn branch only has to record its source and target, so that the limit's message describes the real last step and not some earlier move.

The messages have to identify squares, and I do not want to rely on SquarePosition printing itself usefully, since without its own ToString it would show only a type name. The order in which the board enumerates its squares is something this class already uses, so I give the square's number in that order plus its SquareType. Working that out takes a walk over the board, which is why I keep the positions during the fall and build the text only when there is something to report.

Re-entry matters, because PlayerControlManager calls Fill itself and CollectLine goes through PlayerControlManager. The round counter is local, so a nested fill has its own. The remembered squares are fields, but a nested fill inside CollectLine can only disturb them after the current round's moves are over, and a collected line leads to a new round that clears the refusal first. At worst, inner and outer fill both report the same fault. The inactive case has to return before anything else, so that a call while gravity is held off neither walks the board nor repeats an old report.

There is one endless run I leave alone: spawns that keep forming new lines forever. Every such line is a legitimate collection that counts toward the goals, and nothing in the board's size says how many are too many. Any cap there would be a rule about the game and not error handling, so the comment on Fill should promise an end only for a fall that never comes to rest.

Tests should pin down four things. An ordinary refill ends with the same board and logs nothing. A move without effect lets Fill return, fills the other columns and logs one error. A portal loop returns after the limit with both squares named. And a full refill of a very small board, even a single spawn square, stays within its limit: one square allows one round, and the spawn uses exactly that one.

@@ -8,6 +8,7 @@
     /// free drops fall straight down as far as they can (or one step aside under an obstacle),
     /// then each empty square takes the piece or spawn that reaches it, through portals too.
     /// Walls stop a fall. Gravity only runs while a level is set up and it is not held off.
+    /// A drop that will not move is passed over and a fall that never rests is stopped, both with an error.
     /// </summary>
     public class GravityManager : MonoBehaviour
     {
@@ -17,6 +18,12 @@
         private bool active;
         private bool enabledGravity = true;
 
+        // The latest move or spawn, and the first move of this round that had no effect (null if none).
+        private SquarePosition lastFrom;
+        private SquarePosition lastTo;
+        private SquarePosition stuckFrom;
+        private SquarePosition stuckTo;
+
         void Awake()
         {
             Instance = this;
@@ -30,14 +37,45 @@
 
         /// <summary>
         /// Drops fall and spawn until nothing more can move; each line the fall leaves is collected
-        /// (counting toward the goals) and the board fills again.
+        /// (counting toward the goals) and the board fills again. A fall that does not come to rest
+        /// is given up with an error, and so is a single drop that stays where it was.
         /// </summary>
         public void Fill()
         {
-            bool moved = active && enabledGravity;
+            if (!active || !enabledGravity)
+            {
+                return;
+            }
+
+            // Between two lines each drop enters each square at most once, unless it goes in circles.
+            int squares = CountSquares();
+            int maxRounds = squares * squares;
+            int rounds = 0;
+            bool moved = true;
             while (moved)
             {
-                moved = FallMovables() || FillEmpty() || CollectLine();
+                stuckFrom = null;
+                moved = FallMovables() || FillEmpty();
+                if (!moved)
+                {
+                    rounds = 0;
+                    moved = CollectLine();
+                    continue;
+                }
+
+                rounds++;
+                if (rounds > maxRounds)
+                {
+                    Debug.LogError($"Gravity stopped after {rounds} rounds on {squares} squares without coming to rest; " +
+                        $"the last drop went from {Describe(lastFrom)} to {Describe(lastTo)}. " +
+                        "Check for a portal loop or a spawn that leaves its square empty.");
+                    return;
+                }
+            }
+
+            if (stuckFrom != null)
+            {
+                Debug.LogError($"Gravity could not move the drop from {Describe(stuckFrom)} to {Describe(stuckTo)}; it was passed over.");
             }
         }
 
@@ -77,12 +115,58 @@
                     GravityPath path = searcher.FindPathForMovable(square.pos);
                     if (path != null)
                     {
-                        DropManager.Instance.MoveDrop(path.from, path.to);
-                        moved = true;
+                        moved |= TryMove(path.from, path.to);
                     }
                 }
             }
             return moved;
+        }
+
+        /// <summary>
+        /// Moves a drop and tells whether the board changed; a move without effect is kept for the report.
+        /// </summary>
+        private bool TryMove(SquarePosition from, SquarePosition to)
+        {
+            lastFrom = from;
+            lastTo = to;
+            DropManager.Instance.MoveDrop(from, to);
+            if (from.squareModel.IsEmpty() || !to.squareModel.IsEmpty())
+            {
+                return true;
+            }
+            if (stuckFrom == null)
+            {
+                stuckFrom = from;
+                stuckTo = to;
+            }
+            return false;
+        }
+
+        private static int CountSquares()
+        {
+            int count = 0;
+            foreach (SquareModel square in BoardManager.Instance)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Names a square for an error message by its number in board order, from 1, and its type.
+        /// </summary>
+        private static string Describe(SquarePosition position)
+        {
+            int number = 0;
+            foreach (SquareModel square in BoardManager.Instance)
+            {
+                number++;
+                if (square.Equals(position.squareModel))
+                {
+                    return $"square {number} ({square.type})";
+                }
+            }
+            return "a square off the board";
         }
 
         private static bool CollectLine()
@@ -100,7 +184,8 @@
 
         /// <summary>
         /// Fills the lowest empty square that a piece or a spawn square reaches; an empty spawn
-        /// square takes a new drop itself, unless a portal feeds it.
+        /// square takes a new drop itself, unless a portal feeds it. A square whose piece will not
+        /// move is passed over for the next one.
         /// </summary>
         private bool FillEmpty()
         {
@@ -118,11 +203,16 @@
                 }
                 if (!source.squareModel.IsEmpty())
                 {
-                    DropManager.Instance.MoveDrop(source, square.pos);
-                    return true;
+                    if (TryMove(source, square.pos))
+                    {
+                        return true;
+                    }
+                    continue;
                 }
                 if (SpawnManager.Instance.IsSpawnEnabled())
                 {
+                    lastFrom = source;
+                    lastTo = square.pos;
                     DropManager.Instance.SpawnDrop(square, SpawnManager.Instance.GetNextDropType(source.squareModel));
                     ObstacleManager.Instance.CreateObstacleModel(square, SpawnManager.Instance.GetNextObstacleType());
                     ObstacleManager.Instance.CreateObstacleObjectsFromModel(square.pos);
